The formation button repeats itself: the steps that size it to a sprite are written out twice, and the SP and normal branches of SetSpMode mirror each other. Each rule should be stated once, so the copies cannot drift apart, with the button looking and behaving as before.

SetInGameImage and SetInFormImage both end up setting the width and height of mImageButton from a sprite's rect, with the same pair of SetSizeWithCurrentAnchors calls; only the sprite differs. SetSpMode has the same trouble in another shape: both branches assign mImageButton.sprite and then call SetActive on m_imageSpEffect, and the flag passed to SetActive always equals spmode. Anyone changing how the button is sized or how the mode is displayed has to remember the second copy.

I move the sizing into a private helper that takes the sprite to measure, and I let SetSpMode pick its sprite with a conditional expression and hand spmode straight to SetActive. One tempting step further is a helper that assigns the sprite and sizes the button together. I reject it because SetInGameImage deliberately sizes from m_spriteToForm even when the SP sprite is displayed, and SetSpMode on its own does not resize at all. A combined helper would alter both of those.

Take SetSpMode( true ): today the first branch assigns m_spriteToFormSpMode and activates the effect, and the new lines do the same in the same order. SetSpMode( false ) gives m_spriteToForm and a hidden effect either way. For sizing, if m_spriteToForm has a rect of 120 by 80 and isSpMode is true, SetInGameImage sets 120 horizontally and 80 vertically before and after, whatever the SP sprite measures. SetInFormImage still takes both figures from m_spriteToGame.

ShUIFormationController calls SetSpMode and reads isSpMode, so the signature stays and the property is still stored before anything is drawn. The helper is private, so nothing new is exposed. A test should pin down the sprite and the effect's active state for both values of spmode, and the size after SetInGameImage in SP mode using sprites of different dimensions, since that is the case a later tidy-up would most easily break.

@@ -83,30 +83,26 @@
             // Reapplies the stored SpMode to pick the plain or SpMode form sprite and its effect.
             // The size always comes from the plain form sprite's rect.
             SetSpMode( isSpMode );
-            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal , m_spriteToForm.rect.width );
-            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical   , m_spriteToForm.rect.height );
+            FitButtonSize( m_spriteToForm );
         }
         public void SetInFormImage()
         {
             mImageButton.sprite = m_spriteToGame;
-            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal , m_spriteToGame.rect.width );
-            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical   , m_spriteToGame.rect.height );
+            FitButtonSize( m_spriteToGame );
             m_imageSpEffect.gameObject.SetActive( false );
         }
 
         public void SetSpMode( bool spmode )
         {
             isSpMode = spmode;
-            if( spmode ) 
-            {
-                mImageButton.sprite = m_spriteToFormSpMode;
-                m_imageSpEffect.gameObject.SetActive( true );
-            }
-            else
-            {
-                mImageButton.sprite = m_spriteToForm;
-                m_imageSpEffect.gameObject.SetActive( false );
-            }
+            mImageButton.sprite = spmode ? m_spriteToFormSpMode : m_spriteToForm;
+            m_imageSpEffect.gameObject.SetActive( spmode );
+        }
+
+        private void FitButtonSize( Sprite sprite )
+        {
+            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal , sprite.rect.width );
+            mImageButton.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical   , sprite.rect.height );
         }
     }
 
